When test sensor readings never arrive, the waits in the graph updater tests give up silently after about five seconds and the test carries on with an empty or half-filled graph. The failure then shows up later as a puzzling mismatch in ranges or pixels. A wait that runs out should fail the test right there, saying what was expected and what the graph actually held.

Both sensor-driven setups poll in the same way: a for loop of at most 500 turns with a 10 ms delay, which stops early once enough data has arrived. The trouble is that the loop has two exits and the code after it cannot tell them apart. In TimeGraph the method returns the updater and the model whether the graph holds three points or none, and its own summary admits that it returns anyway and leaves the failure to the caller's assertions. The bar graph test likewise goes straight on to render. Someone reading such a failure probably starts looking at drawing or scaling code, when the real cause is that no readings came.

I want the wait itself to report the timeout. Asserting after each loop would work, but it would repeat the bound, the delay and the condition in two places, and it would read the condition a second time, after the loop has already decided. A small shared helper that takes the condition and a description is better: the loop runs while the condition is false and throws a TimeoutException when the turns are used up, so one evaluation of the condition settles the outcome. The description is a function rather than a string, because it has to quote the state at the moment of giving up, not the state before the wait began.

Take a time graph that gets stuck at two points. Today the count stays below 3 for all 500 turns and TimeGraph hands the two-point graph to the test. With the new wait the test stops with "Timed out after 500 waits of 10 ms: expected at least 3 points in the time graph, but it holds 2." If the third point turns up after a few turns, the wait ends as it does now and the test proceeds normally.

For the bar, a value of NaN must keep counting as not yet arrived. NaN > 0 is false, so the condition stays false and the wait goes on, just as the negated test does today; if it never changes, the message says the bar holds NaN. The limit stays at 500 delays of 10 ms. The one difference in timing is that the condition is read once more after the last delay, so data arriving during that delay is still accepted instead of being reported as missing. The message reads the graph just after the condition does, so a reading landing in between could make the quoted number look sufficient; that is rare and harmless in a diagnostic.

The summary on TimeGraph has to change too, since it would otherwise describe a silent return that no longer happens, and the NaN remark should speak of the condition rather than a negated test. I see no need for a separate test of the wait: it would take five seconds to run out, and the existing tests already exercise the successful path. The thresholds of three points and a value above zero stay as they are.

@@ -31,9 +31,8 @@
 
         /// <summary>
         /// RegisterEvents comes before the wait so that arriving readings reach updater.Graph. The
-        /// loop polls every 10 ms, for at most 500 turns (about 5 s), until the graph holds three
-        /// points across all series and segments; if they never come, it returns anyway and the
-        /// caller's assertions fail.
+        /// wait lasts until the graph holds three points across all series and segments; if they
+        /// never come, it fails the test there and tells how many points the graph holds.
         /// </summary>
         private static async Task<(XYGraphUpdater, IXYDataGraphModel)> TimeGraph(TempSystemData storage)
         {
@@ -43,9 +42,24 @@
             await sensor.AddNewGraph(graph);
             var updater = new XYGraphUpdater((IXYDataGraphModel)graph, SKColors.Gray, 12, 16, SKColors.White, size => size);
             updater.RegisterEvents();
-            for (int i = 0; i < 500 && updater.Graph.Data.Sum(series => series.Segments.Sum(segment => segment.Points.Count)) < 3; i++)
+            Func<int> points = () => updater.Graph.Data.Sum(series => series.Segments.Sum(segment => segment.Points.Count));
+            await WaitUntil(() => points() >= 3, () => $"expected at least 3 points in the time graph, but it holds {points()}");
+            return (updater, (IXYDataGraphModel)graph);
+        }
+
+        /// <summary>
+        /// Polls every 10 ms until the condition holds. After 500 waits (about 5 s) it throws, so
+        /// that missing readings are reported as such and not as wrong ranges or pixels. The
+        /// problem text is built only then, to tell the state at the time of giving up.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition, Func<string> problem)
+        {
+            for (int i = 0; !condition(); i++)
+            {
+                if (i == 500)
+                    throw new TimeoutException($"Timed out after {i} waits of 10 ms: {problem()}.");
                 await Task.Delay(10);
-            return (updater, (IXYDataGraphModel)graph);
+            }
         }
 
         // The row of the column's pixel nearest the first trace colour.
@@ -164,10 +178,11 @@
                     await sensor.AddNewGraph(model);
                     var updater = new BarGraphUpdater(model, SKColors.Gray, 12, 16, SKColors.White, size => size);
                     updater.RegisterEvents();
-                    // The negated test also keeps waiting while the value is NaN, since NaN > 0 is
-                    // false.
-                    for (int i = 0; i < 500 && !(updater.Graph.BarGroups.Single().Bars.Single().Value > 0); i++)
-                        await Task.Delay(10);
+                    // The condition also keeps the wait going while the value is NaN, since NaN > 0
+                    // is false.
+                    await WaitUntil(
+                        () => updater.Graph.BarGroups.Single().Bars.Single().Value > 0,
+                        () => $"expected a bar value above 0, but the bar holds {updater.Graph.BarGroups.Single().Bars.Single().Value}");
 
                     // Full scale is 0 to 2 W; the graph height is measured in the gap right of the bar.
                     var bitmap = Render(updater.Graph);
